Replacing a file can cost the user the old one. When an existing file is overwritten by a move, a zip is written over or gets a file added, or the cursor picture is scaled, the old content is given up before the new is ready, so a full disk or an unreadable source leaves a damaged file or none. Whatever fails, the previous file should still be there, with no half-written file under its name. A conversion started after an interrupted one should scale the original cursor picture, not the enlarged one. A read-only cursor picture may now be replaced too.

The weakness is an ordering one, and it shows in four operations. `FsMoveFile` with `bOverwrite` calls `FsDeleteFile` on the destination and only then `File.Move`. `ZipFolderTo` deletes the existing zip and only then calls `ZipFile.CreateFromDirectory`. `AddFileToZip` opens the real archive and alters it. The cursor scaling opens the real picture with `File.Create`, which truncates it, before the GIF encoder has produced anything. In each case the old content goes first and the step that can fail comes second.

Take a move over an existing photo whose source turns out to be missing. Under the present lines the destination exists, `bOverwrite` is true, the destination is deleted, and `File.Move` throws because there is nothing to move. The caller gets an exception and the old picture is gone as well. What I want is the same exception with the old picture still in its place.

`AddFileToZip` has a subtler version. If the archive already holds an entry of that name, `zeOld.Delete()` runs before the `FileStream` on `strFile` is opened. Should that open fail, the exception leaves the `using` block, the archive is disposed in update mode, and disposing is exactly what writes the pending deletion. The result is an archive without the old entry and without the new one. When the archive did not exist before, a failing open leaves an empty zip behind.

The remedy is to make the new content under a spare name in the same folder and give it the real name only when it is complete. I put that in one private helper, `FsWriteFile`, which takes the target and an `Action<string>` that receives the spare path. Its `finally` removes the spare file, which does nothing after a success because the file has been moved away by then. The writing code itself stays where it is and merely gets another path to write to.

For the final swap I consider `File.Replace`, but it needs both files on one volume and carries attributes over from the replaced file, and `FsMoveFile` is a general move whose source may lie on another drive. Two renames do the job with calls already used here: the old file steps aside under a name ending in `.old1`, the new one moves in, and the old one is deleted last. If the move fails, the old file goes back. Since `FsMoveFile` needs this anyway, the helper simply calls it.

The spare names come from `GenerateFileName`, which counts up until neither a file nor a folder has the name. For `theme.zip` that gives `theme.zip.new1`, or `theme.zip.new2` if the first is taken. Staying in the target's folder matters: the last step is then a rename on one volume and not a second long copy that could run out of space halfway.

In the rollback I delete whatever stands at `strDst` before moving the old file back. A move across drives is a copy underneath, and a broken copy could leave a fragment there that would block the restore. With no earlier file at the destination nothing is set aside, the exception passes on, and the behaviour is that of a bare `File.Move`. The `bOverwrite` false case returns without moving anything, as today.

A destination held open by another program still ends in an exception. Today the delete presumably leaves such a file alone and `File.Move` then refuses because the name is taken; in the new order the renaming aside is refused, before the source is touched. One odd case improves slightly: if source and destination are the same path, the present order deletes the only copy and then throws. It will still throw, but the rollback returns the file.

The cursor picture needs more than a safe write. The scaling method copies the picture to the `CURSOR_BACKUP_EXT` name with overwrite set to true every time. If a conversion dies before `DoRecoverCursor_64099` runs, the picture is the enlarged one and the backup is the original. A second conversion in that folder copies the enlarged picture over the backup, and the original is lost for good.

With a recording 1080 lines high and a cursor 32 pixels wide, the ratio is 1080 to 768, so the first run gives a width of 45. After an interruption the next run starts from 45 and gives 63, and the later recovery puts back 45 instead of 32. By calling `DoRecoverCursor_64099` first, the second run starts from 32 again, gives 45, and the recovery yields 32.

That recovery goes ahead of the early return on purpose. If the next run has `RealCursor` set to "1", or a recording of 768 lines or fewer, the picture is meant to be left alone, and left alone should mean the original and not a leftover enlargement. It also covers a folder where only the backup remains. Trusting the backup raises a demand, though: it must never be half a copy. So the backup is written through `FsWriteFile` too, and anything found under that name is complete.

There are costs. While a file is being replaced, the old and new versions exist together, so a large zip briefly needs room for both. `AddFileToZip` copies the whole archive for each file added; the crash report that uses it probably packs a handful of logs, and update mode rewrites the archive anyway. If the process is killed outright, a `.new1` file can stay behind, and between the two renames the old file may be found under `.old1`, complete but renamed. I accept that, as the present order leaves nothing in that moment.

A few details keep their meaning. The archive copy carries the read-only attribute along, so adding to a read-only zip is still refused. A read-only cursor picture, on the other hand, makes `File.Create` fail today, while a rename does not mind the attribute, so it will now be scaled; its backup is a plain copy and keeps the attribute for the recovery. The public signatures stay as they are, so the converter, the theme editor and the project code compile unchanged.

A test should pin the failures, not only the successes. Move a missing source over an existing file and check that the file's bytes are intact. Zip a folder that holds a locked file over an old package and check that the old package still opens and no `.new1` remains. Add a missing file whose name is already in an archive and check that the entry survives; do the same with no archive and check that none appears. Finally, scale a 32 pixel cursor twice at 1080 lines without recovering in between, expect 45 both times, then recover and expect the original bytes.

@@ -115,15 +115,36 @@
             catch (UnauthorizedAccessException) { }
         }
 
+        /// <summary>
+        /// Moves the file. A file already at strDst is replaced when bOverwrite, else nothing is
+        /// moved; when the move fails, the file at strDst stays as it was.
+        /// </summary>
         public static void FsMoveFile(string strSrc, string strDst, bool bOverwrite)
         {
+            string strAside = null;
             if (File.Exists(strDst))
             {
                 if (!bOverwrite)
                     return;
-                FsDeleteFile(strDst);
-            }
-            File.Move(strSrc, strDst);
+                strAside = GenerateFileName(Path.GetDirectoryName(strDst), Path.GetFileName(strDst) + ".old", "");
+                File.Move(strDst, strAside);
+            }
+            try
+            {
+                File.Move(strSrc, strDst);
+            }
+            catch
+            {
+                if (strAside != null)
+                {
+                    // A broken move across drives may have left a part of the file there.
+                    FsDeleteFile(strDst);
+                    File.Move(strAside, strDst);
+                }
+                throw;
+            }
+            if (strAside != null)
+                FsDeleteFile(strAside);
         }
 
         /// <summary>
@@ -140,6 +161,25 @@
                 n++;
             } while (File.Exists(strFile) || Directory.Exists(strFile));
             return strFile;
+        }
+
+        /// <summary>
+        /// Lets fnWrite make the new content of strFile under a spare name beside it, and gives it
+        /// the name strFile once it is complete. When that fails, strFile stays as it was and the
+        /// unfinished file is removed.
+        /// </summary>
+        private static void FsWriteFile(string strFile, Action<string> fnWrite)
+        {
+            string strNew = GenerateFileName(Path.GetDirectoryName(strFile), Path.GetFileName(strFile) + ".new", "");
+            try
+            {
+                fnWrite(strNew);
+                FsMoveFile(strNew, strFile, true);
+            }
+            finally
+            {
+                FsDeleteFile(strNew);
+            }
         }
 
         /// <summary>
@@ -203,17 +243,15 @@
         #region Zip
 
         /// <summary>
-        /// Writes the contents of strFolder (not the folder itself) into the zip strZipFile.
+        /// Writes the contents of strFolder (not the folder itself) into the zip strZipFile. A zip
+        /// already there is replaced only when the new one is complete.
         /// </summary>
         public static void ZipFolderTo(string strFolder, string strZipFile, bool bOverwrite)
         {
-            if (File.Exists(strZipFile))
-            {
-                if (!bOverwrite)
-                    return;
-                FsDeleteFile(strZipFile);
-            }
-            ZipFile.CreateFromDirectory(strFolder, strZipFile, CompressionLevel.Optimal, false);
+            if (!bOverwrite && File.Exists(strZipFile))
+                return;
+            FsWriteFile(strZipFile, strNew =>
+                ZipFile.CreateFromDirectory(strFolder, strNew, CompressionLevel.Optimal, false));
         }
 
         /// <summary>
@@ -275,20 +313,26 @@
 
         /// <summary>
         /// Adds strFile under its own name to the zip strZipFile, which is made if it is not there.
+        /// The work is done on a copy, so a zip already there is whole when strFile cannot be added.
         /// </summary>
         public static void AddFileToZip(string strZipFile, string strFile)
         {
-            using (ZipArchive za = ZipFile.Open(strZipFile, File.Exists(strZipFile) ? ZipArchiveMode.Update : ZipArchiveMode.Create))
-            {
-                string strName = Path.GetFileName(strFile);
-                ZipArchiveEntry zeOld = za.Mode == ZipArchiveMode.Update ? za.GetEntry(strName) : null;
-                if (zeOld != null)
-                    zeOld.Delete();
-                // The log being written is shared, so it is read without locking it.
-                using (FileStream fs = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                using (Stream s = za.CreateEntry(strName).Open())
-                    fs.CopyTo(s);
-            }
+            FsWriteFile(strZipFile, strNew =>
+            {
+                if (File.Exists(strZipFile))
+                    File.Copy(strZipFile, strNew);
+                using (ZipArchive za = ZipFile.Open(strNew, File.Exists(strNew) ? ZipArchiveMode.Update : ZipArchiveMode.Create))
+                {
+                    string strName = Path.GetFileName(strFile);
+                    ZipArchiveEntry zeOld = za.Mode == ZipArchiveMode.Update ? za.GetEntry(strName) : null;
+                    if (zeOld != null)
+                        zeOld.Delete();
+                    // The log being written is shared, so it is read without locking it.
+                    using (FileStream fs = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (Stream s = za.CreateEntry(strName).Open())
+                        fs.CopyTo(s);
+                }
+            });
         }
 
         #endregion
@@ -389,13 +433,16 @@
         /// Recordings taller than 768 lines get the cursor picture scaled up by the same ratio
         /// for the conversion, so the cursor keeps its size on screen; the original is kept
         /// beside it until DoRecoverCursor_64099. With RealCursor the recording draws its own
-        /// cursor and the picture is left alone.
+        /// cursor and the picture is left alone. A backup still there from a conversion that did
+        /// not end is the original, so it is put back first.
         /// </summary>
         public static void DoDalvadexWant_64099(string strCursorFile, int nMediaWidth, int nMediaHeight, ProjectFsp fsp)
         {
+            DoRecoverCursor_64099(strCursorFile);
             if (!File.Exists(strCursorFile) || fsp.RealCursor == "1" || nMediaHeight <= 768)
                 return;
-            File.Copy(strCursorFile, strCursorFile + CURSOR_BACKUP_EXT, true);
+            // A backup under its name must be complete, as the next conversion may rely on it.
+            FsWriteFile(strCursorFile + CURSOR_BACKUP_EXT, strNew => File.Copy(strCursorFile, strNew));
             Bitmap bmpScaled;
             using (Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(strCursorFile))))
             {
@@ -404,8 +451,11 @@
                     g.DrawImage(img, 0, 0, bmpScaled.Width, bmpScaled.Height);
             }
             // Through a stream, so the path maps under Mono as well.
-            using (FileStream fs = File.Create(strCursorFile))
-                bmpScaled.Save(fs, ImageFormat.Gif);
+            FsWriteFile(strCursorFile, strNew =>
+            {
+                using (FileStream fs = File.Create(strNew))
+                    bmpScaled.Save(fs, ImageFormat.Gif);
+            });
             bmpScaled.Dispose();
         }
 
